The HUD has a PC menu for each hand, but neither is ever shown: both the left- and the right-handed layout switch them off and bring up the mobile menu, even on a desktop. Make the choice of menus a setting on the component, with three possibilities: always mobile, always PC, or decided by the device the game runs on. Whichever pair is in use, only the menu on the playing hand's side should appear. Scenes that leave the setting alone must keep the mobile menus exactly as today, so that nothing already built changes its look.

The component holds four menu objects, PCMenuLeft, PCMenuRight, MobileMenuLeft and MobileMenuRight, yet only two of them can ever become visible. LeftHand passes false to both PC menus and turns on MobileMenuLeft; RightHand does the same and turns on MobileMenuRight. The header comment even states that both PC menus are hidden in either layout. Someone has to assign the PC menus for these calls to work, and then gets nothing for it.

The cause is that the layout depends on one question only, which hand is playing, while the four objects answer two: which hand and which kind of menu. The second answer is fixed as mobile in literal true and false arguments, written out once per hand. What is missing is an input for it, so I add a public field Menus of a small enum type MenuStyle, with the values Mobile, PC and Auto.

I considered a plain bool for PC menus, which would be shorter. It would force one fixed answer per scene, though, and a scene that ships to both phones and desktops needs the decision at run time. I also considered compile-time platform symbols. Those would take the choice away from whoever sets up the scene, and a browser build can run on either kind of device. An enum with an automatic value covers all three wishes and reads clearly in the inspector.

With the kind of menu as an input, keeping four SetActive calls in each hand method would mean eight conditions to keep in step. I prefer a single ShowMenu(bool left) that sets all four objects from the two answers, with LeftHand calling it with true and RightHand with false. Each object gets its own combination of pc and left, so exactly one is active whatever the inputs, and every call also hides the menu that was up before. The four calls stay in the same order as now: PC left, PC right, mobile left, mobile right. The goals panels and the gauge depend on the hand alone and stay where they are.

Take a left-handed player with Menus at its default, Mobile. Today the four calls give false, false, true, false. Under the new lines UsePCMenus returns false, so pc is false and left is true, and the results are again false, false, true, false. Now take a right-handed player on a scene set to PC. The present code has no such setting and gives false, false, false, true, which is the right mobile menu. The new code has pc true and left false, giving false, true, false, false, so PCMenuRight is the one that appears.

The default matters most for compatibility. Mobile is the first enum value and also the field's initializer, so a component created from code starts with the mobile menus, and so should one loaded from a scene saved before the field existed. The program has a place that builds a PlatformToggle in code and wires HandPref to HandChange; it never sets Menus, so it compiles as before and gets the same menus. HandPref and the names of the existing fields and methods do not change.

Auto relies on Application.isMobilePlatform, which is part of Unity and needs no new import. It says what the device is, not whether it has a touchscreen, so a touch laptop gets the PC menu; a scene that wants otherwise can be set to Mobile. In the editor the property is normally false, so Auto previews the PC menu there even when the target is a phone. That could puzzle someone, so I put a comment beside the check. How it reports phone browsers probably depends on the Unity version and should be checked on a real device before a web build relies on it.

UsePCMenus is evaluated each time a hand layout is applied and nothing is stored, so a changed Menus value takes effect at the next layout, not at once. That is enough for a setting chosen in the inspector, and I save no preference for it. The PC menus have never been visible through this component, so their placement and the behaviour of their toggles still have to be looked at in a scene. The header comment also needs rewriting, since its statements about the mobile menu and the hidden PC menus no longer hold.

A test should pin down the active state of all four objects for both hands under Mobile and under PC, with exactly one active in each of the four cases. It should also check that a component with Menus untouched shows the mobile menu, and that going from one hand to the other under PC hides the first PC menu. For Auto, comparing the result with Application.isMobilePlatform on the machine running the test is sufficient.

@@ -1,7 +1,8 @@
 /*
- * Lays out the HUD for right- or left-handed play: it picks which goals panel and mobile menu are
- * shown and sets the button gauge's side. Start applies the saved preference, and HandChange
- * applies and saves the choice read from HandPref. Both PC menus are hidden in either layout.
+ * Lays out the HUD for right- or left-handed play: it picks which goals panel and menu are shown
+ * and sets the button gauge's side. Start applies the saved preference, and HandChange applies
+ * and saves the choice read from HandPref. Menus decides whether the PC or the mobile menus are
+ * used; only the one on the playing hand's side is shown and the other three are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
     public Toggle HandPref;
     public GameObject ButtonGag,GoalsLeft,GoalsRight,PCMenuLeft,PCMenuRight,MobileMenuLeft,MobileMenuRight;
     public Toggle RightPCTog,LeftPCTog,RightMobileTog,LeftMobileTog;
+    // Which pair of menus the HUD uses. Mobile is the default, so scenes that never set this keep
+    // the mobile menus. Auto picks the pair by the device the game runs on.
+    public enum MenuStyle
+    {
+        Mobile,
+        PC,
+        Auto
+    }
+    public MenuStyle Menus = MenuStyle.Mobile;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,16 +40,32 @@
             
         }
     }
+    bool UsePCMenus()
+    {
+        if (Menus == MenuStyle.Auto)
+        {
+            // This is normally false in the editor, so Auto previews the PC menus there even when
+            // the build target is a phone.
+            return !Application.isMobilePlatform;
+        }
+        return Menus == MenuStyle.PC;
+    }
+    // Shows the menu for the given hand from the pair in use and hides the other three.
+    void ShowMenu(bool left)
+    {
+        bool pc = UsePCMenus();
+        PCMenuLeft.SetActive(pc && left);
+        PCMenuRight.SetActive(pc && !left);
+        MobileMenuLeft.SetActive(!pc && left);
+        MobileMenuRight.SetActive(!pc && !left);
+    }
     void LeftHand()
     {
         ButtonGag.GetComponent<Animator>().SetBool("Left", true);
         ButtonGag.GetComponent<ButtonGauge>().IsLeftHanded = true;
         GoalsLeft.SetActive(true);
         GoalsRight.SetActive(false);
-        PCMenuLeft.SetActive(false);
-        PCMenuRight.SetActive(false);
-        MobileMenuLeft.SetActive(true);
-        MobileMenuRight.SetActive(false);
+        ShowMenu(true);
     }
     void RightHand()
     {
@@ -46,10 +73,7 @@
         ButtonGag.GetComponent<ButtonGauge>().IsLeftHanded = false;
         GoalsLeft.SetActive(false); 
         GoalsRight.SetActive(true); 
-        PCMenuLeft.SetActive(false);
-        PCMenuRight.SetActive(false);
-        MobileMenuLeft.SetActive(false);
-        MobileMenuRight.SetActive(true);
+        ShowMenu(false);
     }
     public void HandChange()
     {
